Several of the instruction-to-JSON mappings give a real mnemonic to any instruction tag they do not recognise. An unlisted packed conversion is written as "Cvtdq2pd", an unlisted 64-bit store as "Movhpd", an unlisted scalar compare as "Comiss" or "Comisd", and so on. The output looks valid but describes a different instruction. An unrecognised tag should instead stop the encoding with an error that names the operand-shape family and the tag. The 32-bit store mapping, which today fails with a bare cast error, should report the same way. Output for every known instruction must stay exactly as it is.

Each of these switches maps an instruction's Tag to a mnemonic, and each one ends in a default that does two jobs. It is the only branch that handles one real instruction, such as Cvtdq2pd or Movapd, and it also catches every tag nobody has listed. The comments beside the defaults say so openly: any tag without its own case is written as "Cvtdq2pd", whatever it is.

That is harmful because the result is well formed. A bare "Movhpd" string is just what a real Movhpd produces, so nothing downstream can tell that it stands for something else. The dispatcher puts this value in an array after the family name, for instance "M128sXd", and then adds the encoded operands. A wrong mnemonic therefore sits beside perfectly good operands, and whoever reads the JSON gets a plausible but different instruction.

Take a packed instruction whose tag is, say, 200, with no case in the switch. Today the default returns the string "Cvtdq2pd", and the encoder carries on as though nothing had happened. With the new default, the same value raises an ArgumentException with the text "No JSON mnemonic for M128sXd instruction with tag 200." The number is only an example; any unlisted tag goes the same way.

Now take a genuine Comiss. Today it matches none of Ucomiss, Vcomiss or Vucomiss and reaches the default, which returns "Comiss". Once it has a case of its own it returns the same "Comiss" string, by name instead of by elimination. The other default mnemonics work alike, so the JSON for known instructions does not move by a character. That matters, because saved output may depend on it.

The root cause is that the default cannot distinguish the instruction it was meant for from one it has never heard of. So the fix has two halves that must go together. The instruction now served by the default needs an explicit case, and only then can the default refuse. Making the default throw on its own would break Cvtdq2pd, Movhpd, Movapd, Comiss, Comisd and Pcmpestri at once.

The 32-bit store switch is slightly different. Its default casts to Extractps, so an unlisted tag already fails there, but with an InvalidCastException that talks about runtime types and not about a missing mapping. I give Extractps its own case, keeping the same cast and the same literal wrapping, and let the default raise the common error. The exception type changes for that one failing path. I accept that, since a cast failure there only ever signalled the same missing case.

I considered keeping the defaults and writing a neutral placeholder such as "Unknown" instead. That would be more honest than a wrong mnemonic, but it would put a new string into a format that readers parse, and it would move the failure to whoever reads the data later. I also considered writing the tag number into the JSON, which has the same drawback. Stopping at the encoder is better, because that is where the missing case has to be written.

For the error itself I prefer one small private helper to seven hand-written messages. It takes the family name and the numeric tag and returns the exception, and each default throws it. Returning rather than throwing inside the helper keeps the throw visible in the switch and satisfies the compiler's check that every path ends. ArgumentException fits because the value passed in is what cannot be mapped, and System is evidently in scope already, as Tuple is used unqualified just above.

The family names in the message, such as "XsM64d" and "M32sXs", are the ones the dispatcher already writes in front of these values. Someone who sees the error can go straight from the message to the right switch. The tag is the only other fact needed to find the missing case, so I leave the message at those two.

The new cases rely on Tags members called Cvtdq2pd, Extractps, Movhpd, Movapd, Comiss, Comisd and Pcmpestri. Every neighbouring case uses a Tags member spelled like its mnemonic, so these very probably exist under the same names. If one were spelled differently the build would fail on that line, which is a safe way to find out. A duplicate tag value would also be rejected at compile time.

Some comments become false and have to change with the code. The summary of the packed mapping says that a forgotten tag is written under the wrong name without any error. The 64-bit compare summary speaks of three explicit cases and a fixed default, and the 128-bit store summary says that every branch returns a bare string. The remarks on the defaults themselves also need to describe refusal now, including the one that contrasts the casting default with the others.

Tests should pin both sides. For each of the seven mnemonics that used to come from a default, encode a real instance and compare with the present output, including the two-element array with its "K" object for Extractps. Those checks protect the saved format. For refusal, an unlisted tag is hard to build while the switches are complete, so the more useful test walks every tag of each family and asserts that encoding succeeds and that no two tags in a family share a mnemonic. Such a test would catch the next instruction added without a case.

@@ -47,10 +47,21 @@
     }
 
     /// <summary>
+    /// Builds the exception for a tag that has no case in the switch that received it. Writing
+    /// another mnemonic in its place would give output that reads as a different instruction, so
+    /// encoding has to stop. The message holds the operand-shape family, as the dispatcher writes
+    /// it, and the numeric tag, which together identify the missing case.
+    /// </summary>
+    private static ArgumentException UnmappedInstructionTag(string family, int tag)
+    {
+        return new ArgumentException(
+            "No JSON mnemonic for " + family + " instruction with tag " + tag + ".");
+    }
+
+    /// <summary>
     /// Maps each packed conversion, move, shuffle, rounding, AES or horizontal-add instruction in
     /// this family to its JSON form. The switch dispatches on Tag, so a new tag needs its own case
-    /// here. Otherwise it falls to the default and is written under the wrong name without any
-    /// error.
+    /// here. Until it has one, encoding an instruction with that tag throws ArgumentException.
     /// </summary>
     internal static JsonValue DescribeM128ToXmm(Sse128Instr instr)
     {
@@ -149,8 +160,10 @@
             case Sse128Instr.Tags.Vprotd: return DescribeWithLiteral("Vprotd", ((Sse128Instr.Vprotd)instr).Item);
             case Sse128Instr.Tags.Vprotq: return DescribeWithLiteral("Vprotq", ((Sse128Instr.Vprotq)instr).Item);
             case Sse128Instr.Tags.Vprotw: return DescribeWithLiteral("Vprotw", ((Sse128Instr.Vprotw)instr).Item);
-            // Any tag without its own case, whatever it is, is written as "Cvtdq2pd".
-            default: return JsonValue.String("Cvtdq2pd");
+            case Sse128Instr.Tags.Cvtdq2pd: return JsonValue.String("Cvtdq2pd");
+            // A tag without its own case has no known name. Refuse it rather than write the name
+            // of some other instruction.
+            default: throw UnmappedInstructionTag("M128sXd", instr.Tag);
         }
     }
 
@@ -203,9 +216,10 @@
             case XmmToM32Instr.Tags.Vmovss: return JsonValue.String("Vmovss");
             case XmmToM32Instr.Tags.Pextrd: return DescribeWithLiteral("Pextrd", ((XmmToM32Instr.Pextrd)instr).Item);
             case XmmToM32Instr.Tags.Vpextrd: return DescribeWithLiteral("Vpextrd", ((XmmToM32Instr.Vpextrd)instr).Item);
-            // Unlike the other defaults, this one casts. Any tag not listed above must belong to
-            // an Extractps instance, or the cast throws InvalidCastException.
-            default: return DescribeWithLiteral("Extractps", ((XmmToM32Instr.Extractps)instr).Item);
+            case XmmToM32Instr.Tags.Extractps: return DescribeWithLiteral("Extractps", ((XmmToM32Instr.Extractps)instr).Item);
+            // Any tag not listed above is refused by family and tag, so the error points at the
+            // missing case and not at a failed cast.
+            default: throw UnmappedInstructionTag("XsM32d", instr.Tag);
         }
     }
 
@@ -233,13 +247,15 @@
             // the 32-bit extracts.
             case XmmToM64Instr.Tags.Pextrq: return DescribeWithLiteral("Pextrq", ((XmmToM64Instr.Pextrq)instr).Item);
             case XmmToM64Instr.Tags.Vpextrq: return DescribeWithLiteral("Vpextrq", ((XmmToM64Instr.Vpextrq)instr).Item);
-            // Any tag without a case above is written as "Movhpd".
-            default: return JsonValue.String("Movhpd");
-        }
-    }
-
-    /// <summary>
-    /// Covers the full 128-bit stores. None of them carries an immediate, so every branch returns a
+            case XmmToM64Instr.Tags.Movhpd: return JsonValue.String("Movhpd");
+            // Any tag without a case above is refused, since a wrong store name would look valid
+            // next to the operands.
+            default: throw UnmappedInstructionTag("XsM64d", instr.Tag);
+        }
+    }
+
+    /// <summary>
+    /// Covers the full 128-bit stores. None of them carries an immediate, so every case returns a
     /// bare string.
     /// </summary>
     internal static JsonValue DescribeXmmToM128(XmmToM128Instr instr)
@@ -265,8 +281,10 @@
             case XmmToM128Instr.Tags.Vmovntps: return JsonValue.String("Vmovntps");
             case XmmToM128Instr.Tags.Vmovupd: return JsonValue.String("Vmovupd");
             case XmmToM128Instr.Tags.Vmovups: return JsonValue.String("Vmovups");
-            // Unmatched tags are written as "Movapd".
-            default: return JsonValue.String("Movapd");
+            case XmmToM128Instr.Tags.Movapd: return JsonValue.String("Movapd");
+            // Unmatched tags are refused. The aligned, unaligned and non-temporal stores are not
+            // interchangeable, so none of them can stand in for an unknown one.
+            default: throw UnmappedInstructionTag("XsM128d", instr.Tag);
         }
     }
 
@@ -281,14 +299,15 @@
             case M32XmmCompareInstr.Tags.Ucomiss: return JsonValue.String("Ucomiss");
             case M32XmmCompareInstr.Tags.Vcomiss: return JsonValue.String("Vcomiss");
             case M32XmmCompareInstr.Tags.Vucomiss: return JsonValue.String("Vucomiss");
-            // Any tag not matched above becomes "Comiss".
-            default: return JsonValue.String("Comiss");
-        }
-    }
-
-    /// <summary>
-    /// This is the 64-bit counterpart of the 32-bit compare mapping, with the same three explicit
-    /// cases and a fixed default.
+            case M32XmmCompareInstr.Tags.Comiss: return JsonValue.String("Comiss");
+            // Any tag not matched above is refused.
+            default: throw UnmappedInstructionTag("M32sXs", instr.Tag);
+        }
+    }
+
+    /// <summary>
+    /// This is the 64-bit counterpart of the 32-bit compare mapping, with the matching four cases
+    /// and the same refusal of any other tag.
     /// </summary>
     internal static JsonValue DescribeM64XmmCompare(M64XmmCompareInstr instr)
     {
@@ -297,8 +316,9 @@
             case M64XmmCompareInstr.Tags.Ucomisd: return JsonValue.String("Ucomisd");
             case M64XmmCompareInstr.Tags.Vcomisd: return JsonValue.String("Vcomisd");
             case M64XmmCompareInstr.Tags.Vucomisd: return JsonValue.String("Vucomisd");
-            // Any tag not matched above becomes "Comisd".
-            default: return JsonValue.String("Comisd");
+            case M64XmmCompareInstr.Tags.Comisd: return JsonValue.String("Comisd");
+            // Any tag not matched above is refused.
+            default: throw UnmappedInstructionTag("M64sXs", instr.Tag);
         }
     }
 
@@ -321,8 +341,10 @@
             case M128ToXmmInstr.Tags.Vptest: return JsonValue.String("Vptest");
             case M128ToXmmInstr.Tags.Vtestpd: return JsonValue.String("Vtestpd");
             case M128ToXmmInstr.Tags.Vtestps: return JsonValue.String("Vtestps");
-            // Any tag not listed above becomes "Pcmpestri".
-            default: return JsonValue.String("Pcmpestri");
+            case M128ToXmmInstr.Tags.Pcmpestri: return JsonValue.String("Pcmpestri");
+            // Any tag not listed above is refused. A test written as a string compare would change
+            // what the instruction does.
+            default: throw UnmappedInstructionTag("M128sXs", instr.Tag);
         }
     }
 
